When a feature banner does not appear, or stays stuck on screen, the console gives no clue. The announcement animation silently skips spin types that have no banner, shows nothing on the task path, and does not say when a banner is cut short. An image missing from the inspector is not named when the component is set up. We want setup to warn about every unassigned image, a warning when a banner ends without hiding itself, and optional step-by-step output that is off by default. What is played, returned and thrown must stay as it is.

The trouble with this component is that several different outcomes look the same from outside. If no banner appears after a spin, the type may simply have no banner, the caller may have used the task path, an image may be missing in the inspector, or the sequence may have died halfway. None of these leaves a message from this class, so whoever investigates has to attach a debugger or guess.

Setup is the first gap. Init stores the manager and then goes straight to respinImage.gameObject. If respinImage is unassigned, that line throws and says nothing about the other three images. If respinImage is set but freespinImage is not, Init passes quietly and the fault waits until a free spin turns up, which can be a long time on a slot machine. I want all four references checked before that first access, so that one run names every gap at once.

The check only warns. I do not want it to return early or skip the SetActive call, because that would turn a loud failure into a half-initialised component, and it would change what Init throws. The comparison uses Unity's own null operator on Image, so it covers both a field that was never set and one whose object has been destroyed. The message carries the field name through nameof, so it follows a rename.

The second gap is in the lookup. SpinItemTaskEnumerator reads the feature from Spins[1], and when no case returns a coroutine it ends in a plain return null. I log the type right after it is read and log again just before the null. The first line shows which feature the result asked for, and the second shows that the absence of a banner is a decision and not a failure. SpinItemTask gets a line as well, since it hands back a completed task and shows nothing whatever the result holds.

These messages describe normal behaviour, and ordinary spin types probably reach that null all the time. Writing them as warnings would bury real problems, and writing them unconditionally would fill the console during play. So they go through one small helper controlled by a serialized bool that is false by default. A serialized field suits a class that is already configured in the inspector, and existing scenes and prefabs simply get the default.

Tying the output to Debug.isDebugBuild would avoid the new field, but then every development build would be noisy for everyone, and a release build could never be made to talk. A switch on the component lets me turn on just the one I am looking at.

The third gap is the banner's end. GeneralAnimation activates the image, and only the last callback of the sequence deactivates the image and the fader. If the sequence is killed before that callback, both can stay on, and the coroutine very likely just continues, since DOTween's WaitForCompletion also stops waiting for a tween that has been killed. I keep a finished flag that becomes true once both objects are off, and I register an OnKill handler that warns if the flag is still false. A sequence that completes normally is also killed by default, so the flag is what separates the two cases.

Where the flag is set matters. Setting it after both SetActive calls means that an exception on fader.gameObject leaves it false, so if DOTween's safe mode swallows that exception the kill handler still reports the banner. That is why the warning says the banner ended without completing its last step, and does not claim that somebody killed it.

The kill handler can run when the scene is being torn down and the image is already destroyed. Reading image.name at that point would itself throw, so I take the name once, after the image is activated, and use the saved string in every later message. Leaving the scene in the middle of a banner will probably produce the warning too. I accept that, because the banner really was interrupted. The handler only logs; hiding the leftover objects there would be a change of behaviour and belongs in a separate decision.

Timing deserves a mention because a banner that seems frozen is often just paused. DOTween normally follows Time.timeScale, so I log the time scale at the start and measure elapsed time with Time.realtimeSinceStartup. A start message with time scale 0 and no finish message points directly at a paused game, whereas an elapsed time based on scaled time would hide that.

Take spinIndex 0 with a second spin of type MysteriousRespin. Today the method returns null and prints nothing. With the setting on, it still returns null but prints "Spin 0: second spin has type MysteriousRespin." and then "Spin 0: no banner for type MysteriousRespin.", each behind the class prefix; with the setting off, it prints nothing, as now. Take also a component whose fader alone is unassigned. Today Init completes without a word. Under the new lines it completes just the same, but one warning says that 'fader' is not assigned, whatever the setting is.

A test should pin down the silent default first: with the setting off, a complete setup and a finished banner log nothing. It should then check that Init with two missing images, respinImage not among them, gives exactly two warnings and still returns. Finally, it should kill the sequence in the middle of a banner and expect one warning with the image's name, and let another banner run to its end and expect none. Unity's LogAssert fits all of these, and the null result for a type without a banner should be asserted alongside them.

@@ -25,10 +25,19 @@
         [SerializeField] private Image freespinImage;
         [SerializeField] private Image fader;
         [SerializeField] private Image spinTillYouLoseImage;
+        // Off by default. When on, each step of a banner is written to the console.
+        [SerializeField] private bool logBannerSteps = false;
+
+        private const string LogPrefix = "[" + nameof(SlotFeatureAnnouncementAnimation) + "] ";
 
         public override void Init(SlotUIManager slotUIManager)
         {
             this.slotUIManager = slotUIManager;
+            // All four are checked before the first use below, so one run names every gap.
+            WarnIfUnassigned(respinImage, nameof(respinImage));
+            WarnIfUnassigned(freespinImage, nameof(freespinImage));
+            WarnIfUnassigned(fader, nameof(fader));
+            WarnIfUnassigned(spinTillYouLoseImage, nameof(spinTillYouLoseImage));
             respinImage.gameObject.SetActive(false);
         }
 
@@ -37,6 +46,7 @@
         /// </summary>
         public override Task SpinItemTask(SpinResult spinResult, int spinIndex)
         {
+            LogBannerStep($"Spin {spinIndex}: task path used, no banner is played.");
             return Task.FromResult<object>(null);
         }
 
@@ -45,6 +55,7 @@
             var mainSpinItemResult = spinResult.Spins[0];
             // Spins must hold at least two entries, because the feature is read from index 1.
             var spinItemResult = spinResult.Spins[1];
+            LogBannerStep($"Spin {spinIndex}: second spin has type {spinItemResult.Type}.");
 
             switch (spinItemResult.Type)
             {
@@ -68,6 +79,7 @@
             }
 
             // MysteriousRespin and unlisted types yield no coroutine.
+            LogBannerStep($"Spin {spinIndex}: no banner for type {spinItemResult.Type}.");
             return null;
         }
 
@@ -82,6 +94,14 @@
             image.transform.localScale = Vector2.zero;
             image.color = new Color(1f, 1f, 1f ,0);
             image.gameObject.SetActive(true);
+
+            // The name is read once here, because the image may already be destroyed when the
+            // kill callback runs.
+            var bannerName = image.name;
+            // Real time, so that a paused or slowed game shows up in the elapsed seconds.
+            var startedAt = Time.realtimeSinceStartup;
+            var finished = false;
+            LogBannerStep($"Banner '{bannerName}' starts, time scale {Time.timeScale}.");
 
             var seq = DOTween.Sequence();
             seq.AppendInterval(1f);
@@ -98,9 +118,49 @@
             {
                 image.gameObject.SetActive(false);
                 fader.gameObject.SetActive(false);
+                finished = true;
+                LogBannerStep($"Banner '{bannerName}' finished after {Time.realtimeSinceStartup - startedAt:F2} s.");
+            });
+            // Also runs after a normal end, so the flag tells the two cases apart.
+            seq.OnKill(() =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                Debug.LogWarning(LogPrefix +
+                    $"Banner '{bannerName}' ended without completing its last step after " +
+                    $"{Time.realtimeSinceStartup - startedAt:F2} s, the image or fader may still be on.");
             });
 
             yield return seq.WaitForCompletion();
         }
+
+        /// <summary>
+        /// Warns about an image that is not set in the inspector. It only reports and never throws.
+        /// </summary>
+        private static void WarnIfUnassigned(Image image, string fieldName)
+        {
+            if (image != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(LogPrefix + $"'{fieldName}' is not assigned, banners that need it will fail.");
+        }
+
+        /// <summary>
+        /// Writes a progress message, but only when logBannerSteps is on.
+        /// </summary>
+        private void LogBannerStep(string message)
+        {
+            if (!logBannerSteps)
+            {
+                return;
+            }
+
+            Debug.Log(LogPrefix + message);
+        }
     }
 }
